Diffuse straylight suppression treats a filter whose edges enclose no pixel of the spectrum as if it had measured a straylight level of zero. That invented zero pulls the correction down around the filter, so real straylight stays in the signal there although the neighbouring filters measured it.

Such a filter should have no influence: the correction should run between the filters that did measure something and stay constant beyond the outermost of them. If no filter is usable, including an empty filter set, the spectrum should come back unchanged. Results where every filter covers pixels must not change.

The correction has two stages. For every row, Calculate derives one level per filter, and then it subtracts from each pixel a value interpolated between those levels at the filter wavelengths. The level is the weight factor times the sum divided by the count of the pixels between the filter's edges. The weak spot is the case where that count is zero: Level returns 0.0, and from then on nobody can tell this zero from a real measurement.

A zero level is a legitimate result when the signal behind a filter really is dark. A filter with no pixels says nothing about the straylight at all. Interpolate takes both kinds at face value, because it receives a plain array of doubles that runs parallel to _filters. So the cause is not the arithmetic but the lost distinction between "measured as zero" and "not measured".

Take three filters at 300, 400 and 500 with levels 0.10, nothing and 0.10, where the middle window falls between pixels. Today the levels are 0.10, 0.0 and 0.10. At wavelength 350 the code subtracts 0.05, and at 400 it subtracts nothing, so the correction has a notch exactly where the neighbours say there should be 0.10. Once the middle filter is left out, the segment runs from 300 to 500 with 0.10 at both ends, and 350 and 400 both lose 0.10.

The outer positions suffer in the same way. With only two filters, at 300 without pixels and at 400 with level 0.10, a pixel at 350 gets 0.05 subtracted today and everything at or below 300 gets nothing. The class comment promises that the level is held constant outside the filter wavelengths, and the sensible reading is outside the wavelengths that have a level. Then 350 and 300 both get 0.10, which is the best estimate the data supports.

I considered returning NaN for an unmeasured filter and skipping it inside Interpolate. That would force the interpolation to search for the nearest valid neighbour on both sides of every pixel, and a NaN that comes from the signal itself would look the same as a missing window. Filling the gap with the level of an adjacent filter is no better, since it bends the line at a wavelength where nothing was measured. Dropping the filter before the interpolation starts keeps the interpolation itself as simple as it is now.

Dropping entries breaks the parallel indexing between _filters and levels, so wavelength and level have to travel together. A small private value type holding the two does that, and Interpolate then works only on an array of these points. It no longer needs any instance state, so it can be static. The level calculation reports through its return value whether it found pixels, and hands the level out separately. The points are collected in the order of _filters, which is the order the interpolation already relies on.

I could decide once, in the constructor, which filters are usable, but the pixel loops are bounded by the row length as well as by the number of wavelengths. A row shorter than the wavelength array can therefore miss a window that a full row covers. Usability belongs to the row, so the points are built per row, just as the levels are today. This adds one small list and one array per row, which is negligible next to the pixel loops.

If no filter is usable there is no first point to compare against, so Calculate has to skip the row before interpolating. For filters that all lack pixels this gives what callers get today, because subtracting zero everywhere leaves the row alone. For an empty filter array it is a visible difference: at present Interpolate reads _filters[0] and fails with an index error on the first pixel, and in future the row passes through untouched. That is the same rule applied consistently, and a module without filters has nothing to correct.

Where every filter finds pixels, nothing may move, not even in the last digit. I therefore keep the expression for the level and the form of the interpolation exactly as they are, including the guard for a zero span. Whether Calculate works on the source or on a clone is decided before the row loop and is not touched. StraylightDiffuseInfo also builds a fallback of one filter with three equal wavelengths. If that matches a pixel it is a single point whose level applies everywhere, as now; if it matches none, the row stays as it is, also as now.

One risk remains. Somebody could have placed a filter's edges outside the detector range on purpose, to pin the correction to zero at some wavelength. The comment describes the level as a mean signal between the edges, so I take that as unintended use, but the module settings in circulation should still be checked for it. The class comment needs a sentence stating the new rule, so that the treatment of an empty window can be read without following the code.

Tests should pin the three-filter case with an empty middle window, expecting 0.10 at 350 and 400, and the empty first window, expecting 0.10 below and between the filters. A filter whose pixels really average to zero must still count and pull the line down, since that is the distinction being introduced. A set with full coverage should compare exactly with the present output, and a row with no usable filter, as well as an empty filter array, should come back unchanged. A short row next to a full one in the same data would confirm that usability is decided row by row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALREFEN.Common.Data;
 using CALREFEN.Properties;
@@ -31,10 +32,26 @@
     /// <summary>
     /// Diffuse straylight suppression: the straylight level of each filter is the mean signal between
     /// its edges times the weight factor; the level at every pixel is interpolated linearly between the
-    /// filter wavelengths (held constant outside them) and subtracted.
+    /// filter wavelengths (held constant outside them) and subtracted. A filter with no pixel between its
+    /// edges has no measured level and is left out; without any usable filter the signal stays as it is.
     /// </summary>
     public class StraylightDiffuse
     {
+        /// <summary>
+        /// Straylight level measured by one filter in one spectrum, placed at the filter wavelength.
+        /// </summary>
+        private struct SupportPoint
+        {
+            public SupportPoint(double wave, double level)
+            {
+                Wave = wave;
+                Level = level;
+            }
+
+            public double Wave { get; }
+            public double Level { get; }
+        }
+
         private readonly StraylightFilter[] _filters;
         private readonly double[] _wavelengths;
         private readonly double _weightFactor;
@@ -54,16 +71,33 @@
             var result = overWrite ? source : source.Clone();
             foreach (var row in result.Data)
             {
-                var levels = _filters.Select(f => Level(row, f)).ToArray();
+                var points = MeasureSupportPoints(row);
+                if (points.Length == 0)
+                    continue;
                 for (int p = 0; p < row.Length && p < _wavelengths.Length; p++)
                 {
-                    row[p] -= Interpolate(_wavelengths[p], levels);
+                    row[p] -= Interpolate(_wavelengths[p], points);
                 }
             }
             return result;
         }
 
-        private double Level(double[] row, StraylightFilter filter)
+        /// <summary>
+        /// The levels of all filters that cover at least one pixel of the row, in filter order.
+        /// </summary>
+        private SupportPoint[] MeasureSupportPoints(double[] row)
+        {
+            var points = new List<SupportPoint>(_filters.Length);
+            foreach (var filter in _filters)
+            {
+                double level;
+                if (TryGetLevel(row, filter, out level))
+                    points.Add(new SupportPoint(filter.WaveFilter, level));
+            }
+            return points.ToArray();
+        }
+
+        private bool TryGetLevel(double[] row, StraylightFilter filter, out double level)
         {
             double from = System.Math.Min(filter.WaveEdgeFrom, filter.WaveEdgeTo);
             double to = System.Math.Max(filter.WaveEdgeFrom, filter.WaveEdgeTo);
@@ -77,23 +111,24 @@
                     count++;
                 }
             }
-            return count == 0 ? 0.0 : _weightFactor * sum / count;
+            level = count == 0 ? 0.0 : _weightFactor * sum / count;
+            return count > 0;
         }
 
-        private double Interpolate(double wavelength, double[] levels)
+        private static double Interpolate(double wavelength, SupportPoint[] points)
         {
-            if (wavelength <= _filters[0].WaveFilter)
-                return levels[0];
-            for (int i = 1; i < _filters.Length; i++)
+            if (wavelength <= points[0].Wave)
+                return points[0].Level;
+            for (int i = 1; i < points.Length; i++)
             {
-                if (wavelength <= _filters[i].WaveFilter)
+                if (wavelength <= points[i].Wave)
                 {
-                    double span = _filters[i].WaveFilter - _filters[i - 1].WaveFilter;
-                    double t = span == 0 ? 1.0 : (wavelength - _filters[i - 1].WaveFilter) / span;
-                    return levels[i - 1] + t * (levels[i] - levels[i - 1]);
+                    double span = points[i].Wave - points[i - 1].Wave;
+                    double t = span == 0 ? 1.0 : (wavelength - points[i - 1].Wave) / span;
+                    return points[i - 1].Level + t * (points[i].Level - points[i - 1].Level);
                 }
             }
-            return levels[levels.Length - 1];
+            return points[points.Length - 1].Level;
         }
     }
 }
